The address control repeats the same work for each of its four boxes. Reading IP formats the boxes one by one and then repeats that whole format as a padded fallback. Writing IP assigns each box by hand, and the next-box chain used by the '.' key is four separate assignments. The setter also raises IPAddressChanged inline instead of through the control's own helper. Any change to how boxes are read or written has to be made four times. The control should treat the boxes as one ordered set, with no visible change to IP, Text or the events they raise.

The control keeps its four boxes in separate fields, mtbO1 to mtbO4, and every piece of logic that touches all of them spells out each one. The IP getter calls int.Parse on each box's Text inside a String.Format with four placeholders. When any parse throws, the catch repeats the same four-placeholder format with each Text padded to three characters. The setter assigns split[0] to split[3] to the four boxes, one line each. The constructor builds the '.' key chain as four Tag assignments, the last pointing back to mtbO1. None of this is wrong, but the four boxes are clearly one ordered sequence, and the code never says so.

I want a single private array holding the boxes in order, filled right after InitializeComponent so that everything after it in the constructor, and both halves of IP, can index into it. The designer fields stay as they are, because InitializeComponent and the rest of the class still refer to them by name. The array only gives them an order.

In the getter I replace the try/catch with int.TryParse in a loop. int.Parse(string) and int.TryParse(string, out int) both use the integer number style and the current culture, so they accept and reject the same text. The catch in the old getter swallowed every exception, and a masked box's Text is never null, so turning "throws" into "returns false" keeps the same split between the two outputs. Each parsed number is turned back into a string with ToString, which is what String.Format does with an int argument. If any box fails, a second loop overwrites every part with the padded raw text, just as the catch did. The parts are then joined with String.Join and ".". The comment about padding moves along with the logic it describes.

In the setter the four assignments become a loop over the array, indexing split with the same position. split always has exactly four entries there: either the four blanks or the result of a Split that has already been checked against four. The order of assignment stays first to fourth box, so the per-box TextChanged events still arrive in the same order. The final raise of IPAddressChanged goes through fireIPAddressChanged, which does the same null check and passes this and a new EventArgs. The existing comment about the event firing even for cleared boxes stays true and stays in place.

The Tag chain becomes one loop that points each box at the box one step ahead, modulo the array length, so the fourth box still wraps to the first. I considered folding the three dot labels in addDelimiters into a loop as well. But the first label is sized by hand while the other two use AutoSize, so a loop would either carry a special case or quietly change the layout. I am leaving that method alone.

Two worked cases. For "10.0.0.1", both the old and new getters parse all four boxes and produce "10.0.0.1". For "1.22.33.", the setter leaves the fourth box blank. The old getter's int.Parse of an empty string throws, and the catch returns "  1. 22. 33. ", each part padded to three characters. In the new getter, TryParse on the empty fourth box fails, so the padded loop runs and returns the same "  1. 22. 33. ". Splitting that on '.' still gives four parts, which is probably what existing tests rely on.

The edge cases to pin down are these. Setting IP to null, empty or whitespace must still clear all four boxes and raise IPAddressChanged once from the setter. "1.2.3" must still throw ArgumentException before any box is touched. A box reset to "0" by OnTextChanged for being out of range must still read back as 0.

A test that sets a full address and a partial one and compares IP against the exact strings above would lock in the getter's two paths. Another test should press '.' in the fourth box and check that focus lands on the first. That confirms the wrap in the Tag loop.

@@ -27,6 +27,8 @@
         private System.Windows.Forms.MaskedTextBox mtbO4;
 
         #endregion #designer support
+        // The four boxes in order, so the IP property and the Tag chain can work on them by index.
+        private MaskedTextBox[] octets;
         private Color _borderColor = Color.LightBlue;
 
         #region Events
@@ -87,26 +89,26 @@
         {
             get
             {
-                string result = null;
-                try
+                string[] parts = new string[octets.Length];
+                bool allParsed = true;
+                for (int i = 0; i < octets.Length; i++)
                 {
-                    result = String.Format("{0}.{1}.{2}.{3}",
-                            int.Parse(mtbO1.Text),
-                            int.Parse(mtbO2.Text),
-                            int.Parse(mtbO3.Text),
-                            int.Parse(mtbO4.Text));
+                    int number;
+                    if (int.TryParse(octets[i].Text, out number))
+                        parts[i] = number.ToString();
+                    else
+                        allParsed = false;
                 }
-                catch
+
+                // If any box fails to parse, such as a blank box, each box's raw text is
+                // left-padded with spaces to three characters instead.
+                if (!allParsed)
                 {
-                    // If any box fails to parse, such as a blank box, each box's raw text is
-                    // left-padded with spaces to three characters instead.
-                    result = String.Format("{0}.{1}.{2}.{3}",
-                        mtbO1.Text.PadLeft(3, ' '),
-                        mtbO2.Text.PadLeft(3, ' '),
-                        mtbO3.Text.PadLeft(3, ' '),
-                        mtbO4.Text.PadLeft(3, ' '));
+                    for (int i = 0; i < octets.Length; i++)
+                        parts[i] = octets[i].Text.PadLeft(3, ' ');
                 }
-                return result;
+
+                return String.Join(".", parts);
             }
             set
             {
@@ -125,15 +127,12 @@
                         throw new ArgumentException("Unable to set invalid IP address: " + value);
                 }
 
-                mtbO1.Text = split[0];
-                mtbO2.Text = split[1];
-                mtbO3.Text = split[2];
-                mtbO4.Text = split[3];
+                for (int i = 0; i < octets.Length; i++)
+                    octets[i].Text = split[i];
 
                 // Fires even when the boxes were cleared. Each non-blank box assignment above has
                 // already fired the event once through OnTextChanged.
-                if (IPAddressChanged != null)
-                    IPAddressChanged(this, new EventArgs());
+                fireIPAddressChanged();
             }
         }
 
@@ -154,6 +153,7 @@
         public IPAddressControl()
         {
             InitializeComponent();
+            octets = new MaskedTextBox[] { mtbO1, mtbO2, mtbO3, mtbO4 };
             addDelimiters();
 
             // Keeps the runtime default in line with the DefaultValue(255) attribute.
@@ -161,10 +161,8 @@
 
             // Each box points to the next box for OnKeyPressed, and the last one wraps to the
             // first.
-            mtbO1.Tag = mtbO2;
-            mtbO2.Tag = mtbO3;
-            mtbO3.Tag = mtbO4;
-            mtbO4.Tag = mtbO1;
+            for (int i = 0; i < octets.Length; i++)
+                octets[i].Tag = octets[(i + 1) % octets.Length];
         }
 
         protected override void OnPaint(PaintEventArgs e)
